The rule for when the Job Manager and Backup/Restore buttons may be enabled is written out several times in the view. The rule is: a virtual controller always allows them, and a real controller allows them unless the panel is an RCU5000i or of an unknown type. Every place that switches the two buttons also sets both flags one by one. A new unsupported panel type, or a change to the rule, has to be edited in several places that can drift apart. The rule and the paired button switching should each live in one place, with the view behaving exactly as it does today.

The view has two buttons that always move together, b_Backup and b_JobManager. Every place outside the designer code that touches one of them sets the other to the same value on the next line. That happens in the RAPID execution handler, in both outcomes of the arc-system selection handler, in the "no power source" branch of Install, and in the running branch of Activate. The monitor button is the only one that is sometimes handled differently, so it has to stay separate.

The support check itself is the bigger problem. Rapid_ExecutionStatusChanged nests an IsVirtual test around a test for TorvavelPanelType being RCU5000i or Other, and it repeats the "enable both" pair in two of its three leaves. m_SelectArcSystem_Changed writes the same test again in negated form, as "not RCU5000i and not Other". If someone adds a third unsupported panel type and updates only one of these, the buttons get re-enabled by the next change in execution status, or they get disabled on selection while the status handler enables them again.

I want one small predicate that answers whether job management and backup are supported right now. It returns true on a virtual controller. On a real one it returns true when the panel type is neither RCU5000i nor Other. Next to it goes a setter that applies one boolean to both buttons. I am not folding b_Monitor into the setter. In Activate the monitor goes to true while the other two go to false, and in the I/O failure branch it goes to false for another reason, so keeping it explicit makes those differences visible.

I considered one method that takes the execution status and works out every button state in one go. It would make Install and Activate awkward, though, because they do not react to a status event. The arc-system handler also has to show a message box in the unsupported case, between deciding and disabling. A predicate plus a setter fits all five call sites without hiding that side effect.

The arc-system handler runs only inside the branch where the controller is not virtual, so the IsVirtual short-circuit in the predicate never fires there. The result depends only on the panel type that was just read from GetPanelType, which is what the old negated condition computed. I keep the if/else there so the message box still appears before the buttons are disabled, which keeps the order the user sees. The supported branch enables both buttons as before, and b_Monitor.Enabled = true after the if/else is untouched. In the I/O failure branch the pair becomes one setter call, and the monitor line and the "is not running" message stay as they are.

In the status handler, the Running branch becomes a setter call with false. The else branch becomes a setter call with the predicate's result. I check the old truth table against this. Take a virtual controller with status Stopped. The old code falls into the outer else and enables both buttons. The new code gets true from the predicate and enables both. Take a real controller with panel type RCU5000i and status Stopped. The old code takes the "not supported yet" leaf and disables both. The new code gets false because the type equals RCU5000i, and disables both. A real controller with any other known panel type got true before and gets true now. The outer guard on b_Monitor.Enabled stays, so views with no power source still ignore status changes.

The predicate reads _CommonData.ControllerData and _CommonData.TorvavelPanelType just as the old inline code did. It adds no new dereference and removes none, so the behaviour when those are unavailable is unchanged. I keep the "not supported yet" comment beside the message box in the selection handler. I move the wording of the rule into the predicate's summary so the reason for the exclusion is written down once.

Install and Activate change only in form. The two assignments become one setter call with false, and b_Monitor keeps its own line in each. In Activate the odd indentation of the closing brace is left alone, since it is not part of what I am changing. No event wiring, message text or public member changes. The type name and constructor that the host program and the view's own constructor use are untouched, and the new helpers are private.

A test of this view would drive the status handler with Running and Stopped for a virtual controller and for real controllers with RCU5000i, Other and a supported type. Each case should assert that both buttons end up equal and match the predicate, and that they stay unchanged while b_Monitor is disabled. For the selection handler, a test would fake GetPanelType with an unsupported type. It should check that the message box is raised, that the two buttons are disabled, and that the monitor is still enabled.

The outcome is that the exclusion list for panel types exists once, and every path outside the designer code that enables or disables the pair goes through a single setter. Adding another unsupported panel later means changing one expression, and the status handler and the selection handler can no longer disagree.

@@ -40,6 +40,26 @@
       }
     }
 
+    /// <summary>
+    /// Job management and backup/restore are not supported yet for RCU5000i and
+    /// unknown panel types on a real controller; a virtual controller always allows them.
+    /// </summary>
+    private bool IsJobManagementSupported()
+    {
+      if (_CommonData.ControllerData.IsVirtual)
+      {
+        return true;
+      }
+      return _CommonData.TorvavelPanelType != TorvavelHelpers.TorvavelPanelType.RCU5000i
+        && _CommonData.TorvavelPanelType != TorvavelHelpers.TorvavelPanelType.Other;
+    }
+
+    private void SetJobButtonsEnabled(bool enabled)
+    {
+      b_Backup.Enabled = enabled;
+      b_JobManager.Enabled = enabled;
+    }
+
     #region EventHandler
 
     void Rapid_ExecutionStatusChanged(object sender, ABB.Robotics.Controllers.RapidDomain.ExecutionStatusChangedEventArgs e)
@@ -55,31 +75,11 @@
         // running; the buttons then stay disabled whatever the program does.
         if (e.NewStatus == ABB.Robotics.Controllers.RapidDomain.ExecutionStatus.Running)
         {
-          b_Backup.Enabled = false;
-          b_JobManager.Enabled = false;
+          SetJobButtonsEnabled(false);
         }
         else
         {
-          if (!_CommonData.ControllerData.IsVirtual)
-          {
-            if (_CommonData.TorvavelPanelType == TorvavelHelpers.TorvavelPanelType.RCU5000i
-              || _CommonData.TorvavelPanelType == TorvavelHelpers.TorvavelPanelType.Other)
-            {
-              //not supported yet!
-              b_Backup.Enabled = false;
-              b_JobManager.Enabled = false;
-            }
-            else
-            {
-              b_Backup.Enabled = true;
-              b_JobManager.Enabled = true;
-            }
-          }
-          else
-          {
-            b_Backup.Enabled = true;
-            b_JobManager.Enabled = true;
-          }
+          SetJobButtonsEnabled(IsJobManagementSupported());
         }
 
       }
@@ -200,26 +200,22 @@
 
           //find out the FRC version
           _CommonData.TorvavelPanelType = fronMgr.GetPanelType();
-          if (_CommonData.TorvavelPanelType != TorvavelHelpers.TorvavelPanelType.RCU5000i
-            && _CommonData.TorvavelPanelType != TorvavelHelpers.TorvavelPanelType.Other)
+          if (IsJobManagementSupported())
           {
-            b_Backup.Enabled = true;
-            b_JobManager.Enabled = true;
+            SetJobButtonsEnabled(true);
           }
           else
           {
             //not supported yet!
             ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(null, null, "For this Power source type / panel type Job management and Backup/Restore is not supported!");
-            b_Backup.Enabled = false;
-            b_JobManager.Enabled = false;
+            SetJobButtonsEnabled(false);
           }
 
           b_Monitor.Enabled = true;
         }
         else
         {
-          b_Backup.Enabled = false;
-          b_JobManager.Enabled = false;
+          SetJobButtonsEnabled(false);
           b_Monitor.Enabled = false;
           ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(null, null, "The I/O unit " + wsd.IoUnitName + " is not running!");
         }
@@ -488,8 +484,7 @@
       {
         m_SelectArcSystem.Enabled = false;
         m_SelectTask.Enabled = false;
-        b_Backup.Enabled = false;
-        b_JobManager.Enabled = false;
+        SetJobButtonsEnabled(false);
         b_Monitor.Enabled = false;
         ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(null, null, "Could not find any Torvavel Integrated Power Source!");
       }
@@ -519,8 +514,7 @@
     {
       if (_Controller.Rapid.ExecutionStatus == ABB.Robotics.Controllers.RapidDomain.ExecutionStatus.Running)
       {
-        b_Backup.Enabled = false;
-        b_JobManager.Enabled = false;
+        SetJobButtonsEnabled(false);
         b_Monitor.Enabled = true;
         }
       b_JobManager.Click += new EventHandler(b_JobManager_Click);
